GetOrAdd and AddOrUpdate do not tell the caller whether the key was already there or a new entry was created. GetValueOrDefault already reports a hit through an `out bool found` form in every variant. Without the same for these methods, a caller who needs to know (to count new entries, or to run set-up only for fresh values) has to call ContainsKey first. That doubles the lookups and works against the point of the combined methods.

GetOrAdd and AddOrUpdate should offer forms that report whether an entry was added. Every existing call should behave exactly as it does now.

Both write helpers lose branch information. GetOrAdd with a factory checks for null, calls TryGetValue and returns the current value on a hit. On a miss it calls the factory, adds the result with Add and returns it. AddOrUpdate works the same way: on a hit it runs the update factory and writes the result back through the indexer, and on a miss it runs the add factory and calls Add. In both methods the caller only gets the value back.

The value alone does not show which branch ran. With TValue as int, a dictionary holding "a" = 5 returns 5 from GetOrAdd("a", 5) and also from GetOrAdd("b", 5). In the second case a new entry has been created. Reference types have the same problem when the added value equals what was stored, and when null or default is a legal value.

Today the only ways to find out are to call ContainsKey beforehand or to set a captured flag inside the factory lambda. The first costs an extra lookup on top of the one or two the helper already does. It also brings back the check-then-act sequence that GetOrAdd exists to wrap. The second is clumsy: it only works with the factory overloads and needs a closure on every call.

The file already has a pattern for this. GetValueOrDefault has an `out bool found` variant for each way of supplying a default, with the out parameter placed right after the key. I follow that pattern exactly. GetOrAdd gains `(key, out bool added, addValue)` and `(key, out bool added, valueFactory)`. AddOrUpdate gains `(key, out bool added, addValue, updateValueFactory)` and `(key, out bool added, addValueFactory, updateValueFactory)`.

The existing two- and three-argument forms become one-line delegations that pass `out _`, the same way GetValueOrDefault(key) passes `out _` to its richer sibling. Only one body per method keeps the real logic. A caller can only reach the new forms by writing an `out` argument, so nothing that compiles today can bind to them. The existing forms keep their signatures and behaviour.

I considered two other approaches. Changing the return type to a tuple would break every current caller. A separately named method would not match GetValueOrDefault, where the lookup result travels as an out flag. Adding a bool return to AddIfNotContainsKey is unnecessary because it already returns exactly that bool.

Inside the GetOrAdd body I assign `added = false` right after the null check and before the lookup, mirroring how `found` is set up front. A hit then returns without further work. I set `added = true` only after Add has returned. If the factory throws, the exception propagates and no result is observed. If Add throws because a concurrent writer slipped the key in, the caller again gets the exception. So `true` always means the entry really went in through this call. The existing comment about the factory running only on a miss stays valid; I extend it to say the exception reaches the caller instead of a result.

In AddOrUpdate, the update branch sets `added = false` after the indexer write and just before its return. The add branch sets `added = true` after Add. Each normal return path assigns the out parameter exactly once, and the compiler requires it to be assigned before every return. The comments on the indexer versus Add and on which factory runs in which branch stay true. I extend the add-branch comment to mention the flag.

Example values for GetOrAdd, with a Dictionary<string, int> holding "a" = 1. GetOrAdd("a", out var added, 5) returns 1 with added false, and the dictionary is unchanged. GetOrAdd("b", out added, 5) returns 5 with added true, and the dictionary now holds "b" = 5. Calling the existing GetOrAdd("b", 5) instead returns 5 and adds the entry just as today, with no flag.

The AddOrUpdate examples use the same dictionary. AddOrUpdate("a", out added, 0, (k, v) => v + 10) returns 11, stores 11 and reports added false. AddOrUpdate("c", out added, 0, (k, v) => v + 10) never calls the update factory; it returns 0, stores "c" = 0 and reports true.

Some edge cases follow from the code as it is. A null dictionary still fails in Check4ArgumentNull before anything else happens, so the out flag is never read. A null key is still passed to TryGetValue, and the dictionary decides whether to throw. Overload resolution between the value form and the factory form with an out argument works the same as between the existing two-argument forms, since a lambda does not convert to TValue. The new forms get German summaries matching the existing ones, plus a param tag for `added`, so IntelliSense explains the flag.

A test should pin down four things. GetOrAdd on a present key reports false and never calls the factory. GetOrAdd on a missing key reports true and leaves the entry in the dictionary. AddOrUpdate reports false on the update branch and true on the add branch, and calls only the matching factory. The existing overloads return the same values and mutate the dictionary the same way as before. A factory that throws on a miss should still leave the dictionary without the key.

@@ -57,30 +57,51 @@
         }
 
         /// <summary>Gibt den Wert für den <paramref name="key"/> zurück wenn dieser vorhanden ist. Wenn <paramref name="key"/> nicht gefunden kann wird der Wert <paramref name="addValue"/> dem Dictionary hinzugefügt.</summary>
-        public static TValue? GetOrAdd<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, TValue? addValue) => dictionary.GetOrAdd (key, _ => addValue);
+        public static TValue? GetOrAdd<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, TValue? addValue) => dictionary.GetOrAdd (key, out _, addValue);
+
+        /// <summary>Gibt den Wert für den <paramref name="key"/> zurück wenn dieser vorhanden ist. Wenn <paramref name="key"/> nicht gefunden kann wird der Wert <paramref name="addValue"/> dem Dictionary hinzugefügt.</summary>
+        /// <param name="added">Gibt <c>true</c> zurück wenn der Wert hinzugefügt wurde, <c>false</c> wenn der Schlüssel bereits vorhanden war.</param>
+        public static TValue? GetOrAdd<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, out bool added, TValue? addValue) => dictionary.GetOrAdd (key, out added, _ => addValue);
 
         /// <summary>Gibt den Wert für den <paramref name="key"/> zurück wenn dieser vorhanden ist. Wenn <paramref name="key"/> nicht gefunden kann wird der Wert der Methode <paramref name="valueFactory"/> für Schlüssel dem Dictionary hinzugefügt.</summary>
-        public static TValue? GetOrAdd<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory)
+        public static TValue? GetOrAdd<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory) => dictionary.GetOrAdd (key, out _, valueFactory);
+
+        /// <summary>Gibt den Wert für den <paramref name="key"/> zurück wenn dieser vorhanden ist. Wenn <paramref name="key"/> nicht gefunden kann wird der Wert der Methode <paramref name="valueFactory"/> für Schlüssel dem Dictionary hinzugefügt.</summary>
+        /// <param name="added">Gibt <c>true</c> zurück wenn der Wert hinzugefügt wurde, <c>false</c> wenn der Schlüssel bereits vorhanden war.</param>
+        public static TValue? GetOrAdd<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, out bool added, Func<TKey, TValue> valueFactory)
         {
             // Null is checked before the lookup so a null dictionary fails with
             // ArgumentNullException naming the parameter.
             _ = dictionary.Check4ArgumentNull ();
+            // added is set before the lookup so a hit reports false without a separate branch.
+            added = false;
             if (dictionary.TryGetValue (key, out var currentValue))
                 return currentValue;
 
-            // The factory runs only when the key is missing; if it throws, nothing is added.
+            // The factory runs only when the key is missing; if it throws, nothing is added and the
+            // exception reaches the caller instead of a result.
             currentValue = valueFactory (key);
             // Add is used instead of the indexer because the key was just shown to be absent; a
             // concurrent writer could still make it throw.
             dictionary.Add (key, currentValue);
+            // added turns true only after Add succeeded, so it reports an entry that really exists.
+            added = true;
             return currentValue;
         }
 
         /// <summary>Wenn <paramref name="key"/> bereits vorhanden ist, wird der Wert für diesen Schlüssel durch die Methode <paramref name="updateValueFactory"/> aktuellen Key/Value-Paar aktualisiert. Wenn <paramref name="key"/> nicht vorhanden ist, wird das Schlüssel/Wert-Paar dem Dictionary hinzugefügt.</summary>
-        public static TValue? AddOrUpdate<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, TValue? addValue, Func<TKey, TValue?, TValue?> updateValueFactory) => dictionary.AddOrUpdate (key, _ => addValue, updateValueFactory);
+        public static TValue? AddOrUpdate<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, TValue? addValue, Func<TKey, TValue?, TValue?> updateValueFactory) => dictionary.AddOrUpdate (key, out _, addValue, updateValueFactory);
 
         /// <summary>Wenn <paramref name="key"/> bereits vorhanden ist, wird der Wert für diesen Schlüssel durch die Methode <paramref name="updateValueFactory"/> aktuellen Key/Value-Paar aktualisiert. Wenn <paramref name="key"/> nicht vorhanden ist, wird das Schlüssel/Wert-Paar dem Dictionary hinzugefügt.</summary>
-        public static TValue? AddOrUpdate<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue?> addValueFactory, Func<TKey, TValue?, TValue?> updateValueFactory)
+        /// <param name="added">Gibt <c>true</c> zurück wenn das Schlüssel/Wert-Paar hinzugefügt wurde, <c>false</c> wenn ein vorhandener Wert aktualisiert wurde.</param>
+        public static TValue? AddOrUpdate<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, out bool added, TValue? addValue, Func<TKey, TValue?, TValue?> updateValueFactory) => dictionary.AddOrUpdate (key, out added, _ => addValue, updateValueFactory);
+
+        /// <summary>Wenn <paramref name="key"/> bereits vorhanden ist, wird der Wert für diesen Schlüssel durch die Methode <paramref name="updateValueFactory"/> aktuellen Key/Value-Paar aktualisiert. Wenn <paramref name="key"/> nicht vorhanden ist, wird das Schlüssel/Wert-Paar dem Dictionary hinzugefügt.</summary>
+        public static TValue? AddOrUpdate<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue?> addValueFactory, Func<TKey, TValue?, TValue?> updateValueFactory) => dictionary.AddOrUpdate (key, out _, addValueFactory, updateValueFactory);
+
+        /// <summary>Wenn <paramref name="key"/> bereits vorhanden ist, wird der Wert für diesen Schlüssel durch die Methode <paramref name="updateValueFactory"/> aktuellen Key/Value-Paar aktualisiert. Wenn <paramref name="key"/> nicht vorhanden ist, wird das Schlüssel/Wert-Paar dem Dictionary hinzugefügt.</summary>
+        /// <param name="added">Gibt <c>true</c> zurück wenn das Schlüssel/Wert-Paar hinzugefügt wurde, <c>false</c> wenn ein vorhandener Wert aktualisiert wurde.</param>
+        public static TValue? AddOrUpdate<TKey, TValue> (this IDictionary<TKey, TValue> dictionary, TKey key, out bool added, Func<TKey, TValue?> addValueFactory, Func<TKey, TValue?, TValue?> updateValueFactory)
         {
             _ = dictionary.Check4ArgumentNull ();
             if (dictionary.TryGetValue (key, out var currentValue))
@@ -91,13 +112,16 @@
                 // The indexer overwrites the existing entry; Add would throw because the key is
                 // already present.
                 dictionary[key] = currentValue;
+                // An existing entry was replaced, so nothing counts as added.
+                added = false;
                 return currentValue;
             }
 
             // The add factory runs only for a missing key; the update factory is not called in
-            // this branch.
+            // this branch. added is set only after Add succeeded.
             currentValue = addValueFactory (key);
             dictionary.Add (key, currentValue);
+            added = true;
             return currentValue;
         }
     }
